The close behavior only works for windows opened with ShowDialog. When a view model raises the OK or cancel trigger on a window opened with Show, WPF throws InvalidOperationException because such a window cannot take a dialog result, so modeless tool and property windows need separate closing code. Please let whoever attaches the behavior declare that the window is modeless, so that either trigger simply closes it. This must be opt-in: existing dialogs that say nothing about it should keep reporting true for OK and false for cancel exactly as today.

The behavior turns bound data into a closed window, and right now it has one way of doing that. When OkTrigger is true, the instance callback assigns true to AssociatedObject.DialogResult; when CancelTrigger is true, its counterpart assigns false. For a window opened with ShowDialog this is ideal, because WPF closes the window as a side effect of the assignment and hands the result back to the caller.

The limit is already written down in the OK callback, whose comment says WPF throws InvalidOperationException unless the window was shown with ShowDialog. The cancel callback does the same kind of assignment, so it has the same limit. Nothing about the triggers themselves requires a modal window; only the assignment does. A view model that says "I am done" by raising a flag is just as useful behind a modeless window.

What a modeless window needs is a plain call to Close. The open question is how the behavior learns which kind of window it has. WPF offers no public property on Window that says it is being shown modally, and catching InvalidOperationException to fall back on Close would be a poor probe: the assignment also runs the window's closing logic, so an exception of that type from a Closing handler could be mistaken for the modeless case. I prefer an explicit declaration, a boolean dependency property called IsModeless, registered in the same way as the triggers so it can be written as an attribute or bound.

The default has to be false. Any markup that exists today never mentions the property, and it must go on assigning DialogResult. I also want the choice made in one place instead of twice, so both callbacks call a private CloseWindow method that takes the dialog result. That method checks IsModeless, calls Close and returns if it is set, and otherwise makes the assignment. The remark about InvalidOperationException belongs next to that assignment, so it moves there.

Take a window opened with Show whose OkTrigger goes from false to true. Under the present lines, DialogResult = true is attempted and throws. With IsModeless set to true, CloseWindow(true) calls Close and the window goes away; the argument is not used. Now take a window opened with ShowDialog, with IsModeless left alone, whose CancelTrigger turns true. Today DialogResult becomes false; afterwards CloseWindow(false) reaches the same assignment with the same value, so ShowDialog still returns false.

There is one misuse worth spelling out. If someone sets IsModeless on a window that was in fact opened with ShowDialog, Close ends it without an OK, and ShowDialog returns false even when OkTrigger fired. That does not crash, but it would be a confusing loss of the result, so the comment on the property says to leave it false for such windows. For a real modeless window, OK and cancel close it identically, which is acceptable because no caller is waiting on a return value and the view model already knows which trigger it raised.

IsModeless needs no change callback of its own. It is read at the moment a trigger fires, and changing it alone should never close anything. A Closing handler can still cancel, since Close raises that event as well, and the existing rule that a trigger must return to false before it can act again holds for both modes. The header comment currently describes only the DialogResult route, so it has to cover the second one too or it becomes misleading.

A test should pin down four cases on an STA thread: a window opened with Show and IsModeless true closes on OkTrigger, and another does so on CancelTrigger, neither of them throwing; a window opened with ShowDialog and the property untouched returns true for OK and false for cancel. A fifth check that toggling IsModeless with both triggers false leaves the window open would guard against someone later attaching a callback to it.

@@ -1,7 +1,9 @@
 /*
  * Closes a dialog Window from bound data: when OkTrigger or CancelTrigger turns true, the behavior
  * sets DialogResult on its attached window to true or false, and in WPF that closes a window
- * opened with ShowDialog. Each static change callback forwards to an instance method that reads
+ * opened with ShowDialog. A window opened with Show cannot take a DialogResult, so when IsModeless
+ * is true the behavior calls Close on it instead, and OK and cancel then close it the same way.
+ * Each static trigger change callback forwards to an instance method that reads
  * the current value, so only a change to true does anything. A trigger must go back to false
  * before it can close a window again.
  */
@@ -14,6 +16,22 @@
 {
     public class CloseDialogBehavior : Behavior<Window>
     {
+        #region IsModeless Property
+
+        public static readonly DependencyProperty IsModelessProperty =
+            DependencyProperty.Register(nameof(IsModeless), typeof(bool), typeof(CloseDialogBehavior),
+                new PropertyMetadata(false));
+
+        // Set this to true for a window opened with Show. Leave it false for a window opened with
+        // ShowDialog: Close carries no result, so ShowDialog would return false even for an OK.
+        public bool IsModeless
+        {
+            get { return (bool)GetValue(IsModelessProperty); }
+            set { SetValue(IsModelessProperty, value); }
+        }
+
+        #endregion // IsModeless Property
+
         #region OkTrigger Property
 
         public static readonly DependencyProperty OkTriggerProperty =
@@ -33,10 +51,8 @@
 
         private void OnOkTriggerChanged()
         {
-            // WPF throws InvalidOperationException here unless the window was shown with
-            // ShowDialog.
             if (OkTrigger)
-                AssociatedObject.DialogResult = true;
+                CloseWindow(true);
         }
 
         #endregion // OkTrigger Property
@@ -63,9 +79,23 @@
             // Follows the same path as OkTrigger but with a false result, so the caller of
             // ShowDialog can tell a cancel from an OK.
             if (CancelTrigger)
-                AssociatedObject.DialogResult = false;
+                CloseWindow(false);
         }
 
         #endregion // CancelTrigger Property
+
+        // IsModeless is read only when a trigger fires, so changing it alone never closes the window.
+        private void CloseWindow(bool dialogResult)
+        {
+            if (IsModeless)
+            {
+                AssociatedObject.Close();
+                return;
+            }
+
+            // WPF throws InvalidOperationException here unless the window was shown with
+            // ShowDialog.
+            AssociatedObject.DialogResult = dialogResult;
+        }
     }
 }
